A region's Current rectangle is only made to fit at the moment it is assigned. If Min, Max or StepSize changes later, Current can lie outside the limits or have a width that doesn't suit the step. Nothing corrects it or tells listeners.

Current should follow such changes. Keep its size where the limits allow, cut it where they don't, and widen it to one step if it is narrower and there is room. Leave it alone if new limits still contain it. Every resulting change must raise the property event. Assigning a zero StepSize should be refused. Default stays as it is.

The class holds limits, a step and a live rectangle, but the three only meet while Current is being assigned. The Min and Max setters check the new value against the opposite limit, store it and raise the event. The comment in Min says outright that Default and Current are not rechecked. The StepSize setter is a bare store. So a rectangle that is valid when assigned can become invalid without anyone touching it.

Take limits of 0 to 1000 on x, a step of 4 and Current spanning 200 to 299. Lowering Max.x to 150 stores 150 and raises the event, and Current still says 200 to 299, which is entirely outside. Raising Min is just as awkward. With Current at 0 to 99 and Min.x moved to 50, reading Current and assigning it back throws "Wrong Value (x) 0, 99", because the start is below the new minimum. The object rejects its own content.

The step has the same gap. With Current at 90 to 97, limits of 0 to 100 and a step that goes from 4 to 16, the width stays 8. Assigning the rectangle again doesn't help, because the trimming only shortens the end when that leaves it beyond the start. Here the remainder is 8 and 97 minus 8 is 89, so nothing happens.

There is a second fault that I have to fix for any of this to be announced. The Current setter compares the value with the stored rectangle early, before the limit checks and the trimming, and remembers a match. If Current is 0 to 11 and the step becomes 8, assigning 0 to 11 again matches early, is then trimmed to 0 to 7, is stored, and raises nothing. The stored value changes in silence. Refitting after a step change would run into exactly this, since it hands the stored rectangle back to the setter.

The cure is to compare once, after the value has its final form. For a rectangle that already suits the limits and step, the early and the late comparison agree, so ordinary repeated assignments stay quiet. The result differs only where fitting alters a value equal to the stored one, and there the event is plainly due. I name the flag `same`, because `changed` holds true when nothing has changed and reads backwards. Min and Max have the same inverted flag, and I straighten it while I am in those setters.

For the refit itself I see two policies: clip the rectangle to the new limits, or move it first and clip only if it is too large. Clipping is simpler, but in the first example the whole rectangle is beyond the new maximum, so clipping leaves a sliver or nothing. Moving gives 51 to 150, the same 100 columns, and a width that already suits the step still suits it. I choose moving, with clipping as the fallback when the span between Min and Max is smaller than the rectangle.

The fallback has a trap. With Current at 200 to 299 and Max.x lowered to 49, shifting by the overhang would put the start at -50, so the offset is recomputed to put the start on Min, giving 0 to 99. The end is then cut to 49, and the setter trims the 50 columns to 48, ending at 0 to 47. Had Current started at 0, the offset would be zero although the rectangle still overhangs. So the decision to act has to come from comparing the rectangle with the limits, and a zero offset can't stand for "it fits".

A rectangle narrower than the step is widened to exactly one step before it is moved, provided the limits are wide enough to hold one. The 90 to 97 case becomes 90 to 105 and is then shifted back by 5, to 85 to 100, which is 16 columns. If the limits can't hold a single step there is no valid width, and the existing trimming leaves the rectangle at whatever the limits allow. Widening also applies when a narrow rectangle is refitted because a limit moved. I leave direct assignment alone here, so a caller who assigns a narrow rectangle still gets it back.

When only a limit changes and the rectangle is still inside, I leave it untouched and don't assign it again. Re-applying the step there would trim a rectangle that was wrapped without checks merely because somebody supplied a wider maximum, and a step set just afterwards couldn't restore the lost columns. A step change always runs the fit, since the width is what is in question.

I assign the result through the Current property and don't write the field directly. The property is virtual, so a derived class probably does something with a new rectangle, such as passing it on, and it should see this one like any other. The cost is that a limit change which also moves Current raises two events: one from Current, then the one the limit raises today. Both carry only the property name and the limit is stored before either fires, so a listener reading the object sees the new limit and the new rectangle together. StepSize needs no event of its own, because Current raises one if the rectangle really changes.

Constructors use the Max and Min setters too, before any rectangle has been assigned. A virtual call at that point would be dangerous, so the refit first checks that Current has a positive extent on both axes and that both limits are ordered. An unassigned rectangle is all zeros and fails that check, and so does an object whose limits were never set. The latter matters for StepSize, because fitting against limits that are both zero would produce nonsense.

A step of zero can't simply be stored any more. It is accepted today and only fails later, at the remainder operation in the Current setter, but now the step is applied as soon as it is set. I refuse zero before anything is stored, with a message in the style of the other setters. Negative steps keep working as they do, since the remainder takes its sign from the width.

Default stays as it is. It records what was configured and isn't in use until somebody assigns it, and shifting it on a temporary narrowing would lose the configured value for good. The consequence is that assigning a Default which now starts below Min still throws. That is today's behaviour, and I say in the comments that Default isn't adapted.

Callers build a region with limits and a step of 4, assign an area, and expect an end.y of 50, an end.x of at most 100 and a width divisible by 4. None of that goes through the refit, so it holds. New tests should pin the moved case (51 to 150), the cut case (0 to 47), the raised minimum (0 to 99 becoming 50 to 149 when Max leaves room) and the widened case (85 to 100). They should also check that a still-fitting rectangle survives a limit change, that trimming after a step change raises exactly one event, and that zero is refused with the old step kept.

@@ -4,7 +4,9 @@
  * Min and then Default, because each setter checks against the bounds already stored. Min, Max and
  * Current raise the base PropertyChanged event when their stored value changes. The Current setter
  * repairs most bad input instead of rejecting it, and throws only when a start coordinate lies
- * below Min.
+ * below Min. A later change of Min, Max or StepSize also adapts a rectangle already held in Current:
+ * it is moved into the limits first and cut only if it is too large for them. Default is not
+ * adapted.
  */
 using System;
 
@@ -99,15 +101,17 @@
 			get {return minValue;} 
 			set
 			{
-				bool change			=	false;
 				// Both coordinates must stay strictly below Max; the event fires only when a
-				// coordinate actually differs, and Default and Current are not rechecked.
+				// coordinate actually differs. Current is moved along if it no longer fits,
+				// Default is not rechecked.
 				if (value.x >= maxValue.x) throw new Exception("Wrong MinValue (x) "+value.x);
 				if (value.y >= maxValue.y) throw new Exception("Wrong MinValue (y) "+value.y);
-				if ((minValue.x == value.x) && (minValue.y == value.y)) change   = true;
+				bool same			=	(minValue.x == value.x) && (minValue.y == value.y);
 				minValue.x = value.x;
 				minValue.y = value.y;
-				if (!change) OnPropertyChanged(this,new TALLEVO_PropertyEventArgs(this.Name));
+				if (same) return;
+				RefitCurrent(false);
+				OnPropertyChanged(this,new TALLEVO_PropertyEventArgs(this.Name));
 			}
 		}
 		/// <summary>
@@ -118,13 +122,16 @@
 			get {return maxValue;} 
 			set
 			{
-				bool change			=	false;
+				// Mirrors Min: strictly above it, one event per real change, and Current is
+				// moved along if it no longer fits.
 				if (value.x <= minValue.x) throw new Exception("Wrong MaxValue (x) "+value.x);
 				if (value.y <= minValue.y) throw new Exception("Wrong MaxValue (y) "+value.y);
-				if ((maxValue.x == value.x) && (maxValue.y == value.y)) change   = true;
+				bool same			=	(maxValue.x == value.x) && (maxValue.y == value.y);
 				maxValue.x = value.x;
 				maxValue.y = value.y;
-				if (!change) OnPropertyChanged(this,new TALLEVO_PropertyEventArgs(this.Name));
+				if (same) return;
+				RefitCurrent(false);
+				OnPropertyChanged(this,new TALLEVO_PropertyEventArgs(this.Name));
 			}
 		}
 		/// <summary>
@@ -166,7 +173,7 @@
                     value.end.y = value.start.y + 1;
                 }
 			    //check min, max
-				bool changed = Equals(value);
+				// (the comparison with the stored rectangle has to wait until value is final)
                 if (value.start.x < minValue.x)
                 {
                     throw new Exception("Wrong Value (x) " + value.start.x + ", " + value.end.x);
@@ -192,12 +199,14 @@
 				// stays as it is. Only x is trimmed.
 				int tmp				=	((value.end.x-value.start.x+1) % stepSize);
 				if (value.end.x - tmp > value.start.x) value.end.x	-=	(ushort)tmp;
-				if (!changed) changed = Equals(value);
+				// Only the final form counts: a value equal to the stored one may have been
+				// trimmed above, and that is a change as well.
+				bool same			=	Equals(value);
 				this.currentValue.start.x = value.start.x;
 				this.currentValue.end.x	  = value.end.x;
 				this.currentValue.start.y = value.start.y;
 				this.currentValue.end.y	  = value.end.y;
-				if (!changed) OnPropertyChanged(this,new TALLEVO_PropertyEventArgs(this.Name));
+				if (!same) OnPropertyChanged(this,new TALLEVO_PropertyEventArgs(this.Name));
 			}		
 		}
 		/// <summary>
@@ -206,7 +215,67 @@
 		public int StepSize
 		{
 			get {return stepSize;} 
-			set {stepSize	=	value;}
+			set
+			{
+				if (value == 0) throw new Exception("Wrong StepSize "+value);
+				if (stepSize == value) return;
+				stepSize	=	value;
+				// Current raises the event itself, and only if the rectangle really changes.
+				RefitCurrent(true);
+			}
+		}
+		/// <summary>
+		/// Tells whether both limits are set and Current holds a rectangle. During construction
+		/// Current is still empty, so the virtual property is not called from there.
+		/// </summary>
+		private bool CanRefitCurrent()
+		{
+			if ((maxValue.x <= minValue.x) || (maxValue.y <= minValue.y)) return false;
+			if (currentValue.start.x >= currentValue.end.x) return false;
+			if (currentValue.start.y >= currentValue.end.y) return false;
+			return true;
+		}
+		/// <summary>
+		/// Returns the distance that moves start..end into min..max. If the span is too large for
+		/// the limits, start is put on min and the end still overhangs.
+		/// </summary>
+		private static int OffsetIntoLimits(int start,int end,int min,int max)
+		{
+			int offset			=	0;
+			if (end > max) offset			=	max-end;
+			if (start+offset < min) offset	=	min-start;
+			return offset;
+		}
+		/// <summary>
+		/// Adapts Current after a change of the limits or of the step. A rectangle that still lies
+		/// inside the limits is only touched when the step has changed.
+		/// </summary>
+		private void RefitCurrent(bool stepChanged)
+		{
+			if (!CanRefitCurrent()) return;
+			KArea area			=	this.currentValue;
+			bool inside			=	(area.start.x >= minValue.x) && (area.end.x <= maxValue.x) &&
+									(area.start.y >= minValue.y) && (area.end.y <= maxValue.y);
+			if (inside && !stepChanged) return;
+
+			// The Current setter can only shorten the width, so a rectangle narrower than one
+			// step is widened here, provided the limits have room for a whole step.
+			int width			=	area.end.x-area.start.x+1;
+			if ((width < stepSize) && (stepSize <= maxValue.x-minValue.x+1))
+			{
+				area.end.x		=	area.start.x+stepSize-1;
+			}
+
+			// Move first to keep the size, then cut what still overhangs.
+			int offsetX			=	OffsetIntoLimits(area.start.x,area.end.x,minValue.x,maxValue.x);
+			int offsetY			=	OffsetIntoLimits(area.start.y,area.end.y,minValue.y,maxValue.y);
+			area.start.x		=	area.start.x+offsetX;
+			area.end.x			=	Math.Min(area.end.x+offsetX,maxValue.x);
+			area.start.y		=	area.start.y+offsetY;
+			area.end.y			=	Math.Min(area.end.y+offsetY,maxValue.y);
+
+			// The setter trims the width to the step and raises the event.
+			this.Current		=	area;
 		}
 		public bool Equals(KArea value)
 		{
